Code that owns an active repository has no way to learn about the modifications passing through it. A pushed modification only produces a "Not implemented" warning on the console and is then lost, and a modification applied to one of its objects happens without any signal. A standalone application therefore cannot record its changes or refresh a view. Let interested code be told of each pushed modification, and of each detail once it has been applied to an object. When nobody is interested in pushes, the warning should appear as it does today.

As it stands, PushModification accepts a repository and a modification, uses neither, and writes one warning line containing the runtime type name. ApplyModification looks up the object with getObject, and when it finds one hands over the modification and objectDetail.Link. Nothing follows that call, so the owner of the repository cannot tell an applied detail from one whose object was not found. The need comes from this: both directions meet in this class, yet neither offers a place to attach anything.

I want two events, ModificationPushed and ModificationApplied, because the directions carry different facts. A push comes with the repository argument and the modification; an application comes with the modification and its detail. Folding them into one event would force a null for whichever argument does not apply and leave each listener to work out the direction. I type the detail as Detail, matching the ApplyModification signature, so a listener that wants the object's identity has to cast to ObjectDetail. That is a small inconvenience, but it adds no type to the public surface that the method's own parameters do not already carry.

The obvious alternative is subclassing: PushModification is an override, and BabblingRepository already replaces it. That works for a class designed around one behaviour, but the client and standalone code construct ActiveRepository directly, and a subclass for every listener is heavy. Another option is an extra constructor argument for a handler. That would fix the listener at construction time and allow only one unless callers combine delegates themselves. Events leave the existing three-argument constructor alone and let several parties attach and detach whenever they like.

Take a repository named "STANDALONE(File)" that receives a push. Today the console shows "WARNING: (ActiveRepository.PushModification) Not implemented" and the modification goes nowhere. With one listener attached to ModificationPushed, that listener gets the same repository and modification references, and the warning is not written, since the push has now been dealt with. With no listener the same line is printed as before. I keep the wording, because it still tells a developer that a push had nowhere to go.

On the applying side, suppose a detail refers to an object that getObject finds. The object's ApplyModification runs first, and only then is ModificationApplied raised, so a listener that reads the object sees it after the call. If getObject returns null, nothing is applied and nothing is raised. I do not want an event there: its name promises an application, and a view refreshing on it would be reacting to something that never happened. If the object's own ApplyModification throws, the event is not reached either, which fits the same promise.

In both methods I copy the event to a local before testing it for null, so a listener detaching between the test and the call cannot cause a null call. Exceptions from a listener are not caught. On a push they reach whoever pushed; on an application they reach the caller after the object has already been handed the modification. I prefer that to swallowing a failure to record a change. One limit remains: a subclass that overrides PushModification without calling the base version raises no push event. BabblingRepository does override it, so whether it calls the base still has to be checked before anyone relies on the event there.

A test should pin down that a push with no listener writes the warning, and that a push with two listeners reaches both with the same references and writes nothing. For applying, it should check that the event comes once per applied detail, after the object has been called, and that an unknown object ID raises nothing. Detaching the last push listener should bring the warning back.

@@ -8,6 +8,10 @@
 {
     public class ActiveRepository : Repository
     {
+        public delegate void ModificationPushedHandler(IRepository repository, VELNENEX.Core.Modification.Modification modification);
+
+        public delegate void ModificationAppliedHandler(VELNENEX.Core.Modification.Modification modification, VELNENEX.Core.Modification.Detail detail);
+
         public ActiveRepository(string name, IRepository parentRepository, IClientAdapter adapter)
             : base(name, parentRepository, adapter, typeof(ActiveObjectProperty<>))
         {
@@ -23,6 +27,22 @@
         {
             return createObject(classID, ObjectID.New(), frozen);
         }
+
+        #region events
+
+        /// <summary>
+        /// Raised for each modification handed to PushModification.
+        /// While nobody listens, PushModification writes a warning instead.
+        /// </summary>
+        public event ModificationPushedHandler ModificationPushed;
+
+        /// <summary>
+        /// Raised after a modification detail has been applied to an object.
+        /// A detail whose object is not found is not reported.
+        /// </summary>
+        public event ModificationAppliedHandler ModificationApplied;
+
+        #endregion
 
         #region new
 
@@ -43,7 +63,15 @@
 
         public override void PushModification(IRepository repository, VELNENEX.Core.Modification.Modification modification)
         {
-            Console.WriteLine("WARNING: ({0}.PushModification) Not implemented", this.GetType().Name);
+            ModificationPushedHandler handler = ModificationPushed;
+            if (handler != null)
+            {
+                handler(repository, modification);
+            }
+            else
+            {
+                Console.WriteLine("WARNING: ({0}.PushModification) Not implemented", this.GetType().Name);
+            }
         }
 
         public override void ApplyModification(VELNENEX.Core.Modification.Modification modification, VELNENEX.Core.Modification.Detail detail)
@@ -55,6 +83,13 @@
                 if (o != null)
                 {
                     o.ApplyModification(modification, objectDetail.Link);
+
+                    // listeners must see the object after the change
+                    ModificationAppliedHandler handler = ModificationApplied;
+                    if (handler != null)
+                    {
+                        handler(modification, detail);
+                    }
                 }
             }
         }
